A CR3 file with no extractable preview JPEG can be opened at full size but not at a limited width. The full-size path has fallbacks to other embedded JPEGs, while the preview path gives up at once with RawDecodeException. Any CR3 that resolves at full size should also resolve for a scaled view, showing the same picture, and the result should still report that picture's native width and height where its JPEG states them. CR3 files that do have a preview, full-size requests, and files with no usable JPEG at all must behave as they do today.

The two CR3 paths in Resolve are uneven. With cr3FullSize set, the code asks for the full-size sensor frame, then takes the preview JPEG if it fits, then scans for the largest embedded JPEG. Without it, the code makes a single call to ExtractPreviewWithDims and accepts whatever comes back. When that returns null, both halves of cr3Preview are null, fw and fh stay 0, and the comment there says outright that the throw follows.

That matters because of who asks for which path. The WIC decoder passes cr3FullSize as true only when maxWidth is null, so every width-limited decode takes the path with no fallback. A CR3 lacking a preview can therefore open when the full image is requested and fail when a smaller version of the same image is requested. The smaller request is the less demanding one, so this is the wrong way round, and the file does contain a picture that could be shown.

The fix I want is to let the preview path end in the same chain the full-size path uses. I move that chain into a private method, ExtractCr3FullSize, which returns the JPEG and the head together, and call it from both places. The order of attempts stays exactly as it is: sensor frame, fitting preview, largest JPEG. The full-size path then does the same work as before through one call, and the preview path reaches the chain only when p is null.

A smaller alternative is to call only ExtractLargestJpeg when the preview is missing. I prefer the whole chain for two reasons. First, it gives a simple guarantee: if the full-size request resolves, the preview request does too, and with the same bytes, because both come from one method. With only the scan, the two requests could settle on different JPEGs. Second, the chain also yields the head found by the full-size extraction, which the scan alone does not give. The head is part of Choice and serves as the synthesized exif prefix, so dropping it would lose something the full-size result carries.

The dimensions need separate care. Choice documents FullW and FullH as the native size of the CR3 preview, with 0 reserved for the full-size and non-CR3 paths. If the fallback left them at 0, a preview-path result would look like one from those other paths, and a consumer that probably uses them to report the size before scaling would get nothing. ExtractFullSizeJpeg hands back no dimensions in this call, so I read them from the chosen JPEG itself. A full image decode just to learn two numbers would be wasteful when they sit in the frame header.

The reader, ReadJpegFrameSize, starts after the two SOI bytes and steps from segment to segment by their stated lengths until it meets a frame header. Markers C4, C8 and CC fall in the same numeric range as the SOF markers but are not frame headers, so they must be skipped like any other segment. Fill bytes before a marker are legal and are stepped over. The walk stops at SOS, since entropy-coded data begins there. The loop only runs while nine bytes remain from the current position, which is exactly what reading the height and width needs, so truncated data ends in (0, 0) and not in an index error.

Take a CR3 for which ExtractPreviewWithDims returns null while the full-size chain finds a JPEG. Suppose that JPEG begins FF D8, then a DB segment with length bytes 00 43, then FF C0 00 11 08 0F A0 17 70. Today a request with cr3FullSize false ends with a null JPEG, fw and fh at 0, and RawDecodeException. Under the new code the walk starts at position 2, skips 2 plus 67 bytes to position 71, finds C0 there, and reads height 4000 and width 6000. The result carries that JPEG with FullW 6000 and FullH 4000.

If the header cannot be followed, the JPEG is still returned with both dimensions at 0. I choose that over throwing, because the decoder may well cope with bytes my short walk does not, and refusing the file would bring back the problem being solved. The comments on FullW and FullH have to admit this case. If every step of the chain comes back empty, the JPEG stays null and the existing exception still applies, only after more searching.

The cost falls only on files that fail today. For them a scaled view may now pull out a full sensor frame, which is heavier than a preview, but a slow picture is better than none. When a preview exists, p is not null, its own NativeW and NativeH are used as before, and the chain never runs. Since the class comment says decode and prefetch both choose through this class, putting the fallback here should keep them on the same bytes; a fallback inside the decoder would risk the drift it warns about.

Tests should pin a CR3 without a preview resolving in both modes to equal JPEG content, with non-zero dimensions only for the preview request. Choice compares arrays by reference, so the bytes have to be compared explicitly. Further cases should cover an ordinary CR3 keeping its extracted preview and reported size, a file with no JPEG still raising RawDecodeException, and a JPEG whose DHT segment precedes its frame header, so that C4 is never mistaken for a size. One thing to check is that NativeW and NativeH are stored, unrotated dimensions, as the frame header's are.

@@ -17,14 +17,16 @@
         RgbPreview? Rgb,
         int Orientation,     // 1..8
         byte[]? Head,        // first bytes of the source TIFF IFD region (synthesized exif prefix)
-        int FullW,           // CR3 preview native width, 0 on the full-size and non-CR3 paths
-        int FullH,           // CR3 preview native height, 0 on the full-size and non-CR3 paths
+        int FullW,           // CR3 preview-path JPEG native width; 0 if unreadable, and on the full-size and non-CR3 paths
+        int FullH,           // CR3 preview-path JPEG native height; 0 if unreadable, and on the full-size and non-CR3 paths
         int RafNativeW,      // RAF-only — native width; 0 for other formats.
         int RafNativeH);     // RAF-only — native height; 0 for other formats.
 
     /// <summary>
     /// Picks the preview source for a RAW file. Throws <see cref="RawDecodeException"/> when
     /// no extractable embedded preview exists (the same exception the decoder raises itself).
+    /// A CR3 that resolves with <paramref name="cr3FullSize"/> set also resolves without it:
+    /// when its preview JPEG is missing, the full-size choice stands in.
     /// </summary>
     public static Choice Resolve(string path, string ext, bool cr3FullSize)
     {
@@ -45,24 +47,20 @@
             int fw = 0, fh = 0;
             if (cr3FullSize)
             {
-                // Full-size [CMP1] sensor frame. When no acceptable frame survives,
-                // fall back to the preview JPEG if it fits, then to the largest
-                // embedded JPEG.
-                var j = Cr3JpegExtractor.ExtractFullSizeJpeg(path, out var bestH, out var previewJ, out bool previewFit);
-                // The preview JPEG is used only when it fits; otherwise this falls through to the
-                // largest-JPEG scan.
-                if (j == null && previewFit) j = previewJ;
-                j ??= Cr3JpegExtractor.ExtractLargestJpeg(path);
-                // The head comes from the full-size extraction even when the JPEG came from a
-                // fallback.
-                cr3Preview = (j, bestH);
+                cr3Preview = ExtractCr3FullSize(path);
             }
             else
             {
                 var p = Cr3JpegExtractor.ExtractPreviewWithDims(path);
                 cr3Preview = (p?.Jpeg, p?.Head);
-                // FullW and FullH stay 0 when no preview is found, and the throw below follows.
                 if (p != null) { fw = p.NativeW; fh = p.NativeH; }
+                else
+                {
+                    // No preview JPEG: take what the full-size path would show rather than fail,
+                    // and measure it here, because that extraction reports no dimensions.
+                    cr3Preview = ExtractCr3FullSize(path);
+                    if (cr3Preview.j != null) (fw, fh) = ReadJpegFrameSize(cr3Preview.j);
+                }
             }
             var (cr3Jpeg, cr3Head) = cr3Preview;
             // Both CR3 paths meet here, so a null after every fallback means no usable preview.
@@ -93,4 +91,41 @@
             return new Choice(tiffJpeg, null, xmpOrientation ?? Cr3JpegExtractor.ReadContainerOrientation(path, false, tiffHead), tiffHead, 0, 0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Full-size [CMP1] sensor frame. When no acceptable frame survives, falls back to the
+    /// preview JPEG if it fits, then to the largest embedded JPEG.
+    /// </summary>
+    private static (byte[]? Jpeg, byte[]? Head) ExtractCr3FullSize(string path)
+    {
+        var j = Cr3JpegExtractor.ExtractFullSizeJpeg(path, out var bestH, out var previewJ, out bool previewFit);
+        // The preview JPEG is used only when it fits; otherwise this falls through to the
+        // largest-JPEG scan.
+        if (j == null && previewFit) j = previewJ;
+        j ??= Cr3JpegExtractor.ExtractLargestJpeg(path);
+        // The head comes from the full-size extraction even when the JPEG came from a fallback.
+        return (j, bestH);
+    }
+
+    /// <summary>
+    /// Reads the stored width and height from the first frame header (SOFn) of a JPEG.
+    /// Returns (0, 0) when the segments cannot be followed that far.
+    /// </summary>
+    private static (int W, int H) ReadJpegFrameSize(byte[] jpeg)
+    {
+        int pos = 2; // past SOI
+        while (pos + 9 <= jpeg.Length && jpeg[pos] == 0xFF)
+        {
+            int marker = jpeg[pos + 1];
+            // Fill bytes may precede a marker.
+            if (marker == 0xFF) { pos++; continue; }
+            // DHT (C4), JPG (C8) and DAC (CC) share the SOF range but are not frame headers.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return ((jpeg[pos + 7] << 8) | jpeg[pos + 8], (jpeg[pos + 5] << 8) | jpeg[pos + 6]);
+            // Entropy-coded data follows SOS; there are no more segments to step over.
+            if (marker == 0xDA) break;
+            pos += 2 + ((jpeg[pos + 2] << 8) | jpeg[pos + 3]);
+        }
+        return (0, 0);
+    }
 }
